The hornet-chase challenge copes badly when something goes wrong. If a game event arrives while it is not the active mode, its event handling crashes and the handler registered before it never hears the event. A hammoc or ladybird event that carries no object ends in a bare null error, or is silently ignored, and challenge data without a time limit entry gives a plain index error. Events outside the challenge should simply be passed on, the earlier handler should get every event, and bad data or events should raise errors that explain the problem. Normal play must not change.

The weak spot is the event handler. It is static, so it has to find its challenge again each time, and it does so by casting whatever GetChallengeMode returns to StingInTheTailChallenge. Its own comment admits the assumption: the active mode is this class for as long as the handler is registered. Nothing in the handler checks that, and the reference to the previous handler lives on the challenge it has just looked up. When the lookup goes wrong, forwarding goes wrong with it.

The assumption has a gap from the start. The constructor registers the handler, and ChallengeMode hands back the freshly constructed object, so the new challenge cannot be the active mode until some time after registration. The other end is similar: if the handler outlives the challenge, the active mode is something else, or nothing. I still have to check whether the handler chain is cleared between levels, but the handler should not depend on that.

Take a hammoc event while a different kind of mode is active. Today the cast throws InvalidCastException and the previous handler is never called. With no active mode the cast of null succeeds, and the failure comes one step later as a NullReferenceException at challenge.TouchHammoc. Even an event this class does not care about fails, because the last step reads challenge.m_oldHandler. In the new form all of these skip the challenge's own work and call the previous handler once.

A softer cast inside the static handler looks like the smallest repair, but it does not solve the problem. With no challenge in hand there is no m_oldHandler to forward to, so the crash would merely become a lost event. Moving m_oldHandler to a static field would help that case, yet a second challenge built while the first handler is still registered would store the handler as its own predecessor, and forwarding would never end. The present code has the same trap, since the lookup always returns the newest active challenge, whose stored handler would be this very method.

So I make GameEventHandler an instance method. The registration call keeps its form, because a delegate can be bound to an instance as easily as to a static method. Each challenge then owns the link to the handler it replaced, and two chained challenges forward from the second to the first and onward. The handler compares the active mode with itself before reacting, so a retired or not yet installed challenge queues no targets and records no hits. The cost is that a registered handler keeps its challenge alive, which is probably negligible if the chain is reset, and worth checking if it is not.

Forwarding also has to survive an error raised by this challenge. I put the challenge's own work in a try block and the forwarding in a finally block. Calling the previous handler first would be simpler, but it would reverse the order in which the two see an event, and the present order is the challenge first. The finally block keeps that order. Its guarantee holds when something further up catches the exception; if nothing does, the runtime may end the program before the block runs, and I accept that.

Next come events without an object. For a ladybird event, anObject.GetType() on null gives a NullReferenceException that says nothing about the event. For a hammoc event the result depends on history: if m_hammocTarget is still null, a null hammoc compares equal to it and is ignored, while after a real hammoc it fails in GetPos. I want one answer for both, so the handler checks the object before using it and throws ArgumentNullException. The message carries the challenge name, the event name, the current state and the number of queued targets, which is what someone tracing a chase needs.

That does turn one silently ignored case into an error. I think this is right, because a hammoc event without a hammoc is a fault in whoever raised it, and ignoring it only sometimes hides the fault. The check applies only to the two events this challenge handles, and only while it is active. Any other event may still carry null and passes straight through.

TouchHammoc has a related ordering problem. It stores the hammoc in m_hammocTarget before it asks for the position. If GetPos throws, the hammoc counts as already touched although its position was never queued, so the next touch of it queues nothing. Queuing first and remembering afterwards leaves the old value in place on failure. For a touch that succeeds, the same target is queued and the same hammoc remembered.

The constructor's data check is the last piece. It indexes m_data[1] directly, so a challenge entry with a single value such as 5 gives an index error with no hint of which entry is missing. I move the comparison into a small helper that turns IndexOutOfRangeException into an ArgumentException naming the challenge, saying that m_data[1] must hold the time limit and that zero or less means no timer. The index error stays attached as the inner exception. I catch the error rather than test a length because I rely only on the indexing already used here; m_data is probably an array, and that should be confirmed.

Valid data behaves as before. With values 5 and 0 the comparison is false and no timer is added; with 5 and 30 it is true and AddTimer receives 30. A missing entry still stops construction, and it does so before the handler is registered, so a rejected challenge leaves nothing in the event chain.

Tests should pin down forwarding first: with another mode active, with none, and with a null hammoc while the challenge is active, a recording previous handler gets the event exactly once, and only the last case throws. They should also chain two challenges and see the event come out once at the far end. For the data, one test needs a single-entry m_data and should check the exception type, its parameter name and its inner exception. The header comment calls the handler static, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Runs a challenge where a hornet swarm chases the monkey from hammoc to hammoc. The static event
- * handler, chained in front of the previous handler, queues the position of each newly touched
- * hammoc. The first hive passed to SetHive becomes the proxy whose swarm Update moves through a
+ * Runs a challenge where a hornet swarm chases the monkey from hammoc to hammoc. Its event handler,
+ * chained in front of the previous handler, queues the position of each newly touched hammoc while
+ * the challenge is the active mode, and passes every event on to the previous handler.
+ * The first hive passed to SetHive becomes the proxy whose swarm Update moves through a
  * state machine: wait, then a curved move to a point beside the oldest target, a pause, and a
  * final dive onto it. Reaching home or the level's end completes the challenge; a hornet hit or an
  * expired timer fails it.
@@ -30,14 +31,15 @@
         {
             // A time limit of zero or less adds no timer, so only a hornet hit can fail the
             // challenge.
-            if (aChallenge.m_data[1] > 0)
+            if (HasTimeLimit(aChallenge))
             {
                 m_hud.AddTimer(aChallenge.m_data[1]);
             }
 
             m_hud.Finalise(aChallenge);
 
-            // The handler it replaces is stored so events still reach it.
+            // The handler is bound to this instance, which stores the handler it replaces so events
+            // still reach it whichever mode is active.
             m_oldHandler = GameEvent.AddHandler(GameEventHandler);
 
             m_state = STATE.STATE_NOWT;
@@ -112,6 +114,30 @@
         }
 
         // Helpers
+        private bool HasTimeLimit(GameData.Challenge aChallenge)
+        {
+            try
+            {
+                return aChallenge.m_data[1] > 0;
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.ArgumentException(
+                    "Challenge '" + GetName() + "' needs a time limit in m_data[1]; " +
+                    "use zero or less for no timer.", "aChallenge", e);
+            }
+        }
+
+        private void CheckEventObject(string anEventName, GameObj anObject)
+        {
+            if (anObject == null)
+            {
+                throw new System.ArgumentNullException("anObject",
+                    "Challenge '" + GetName() + "' got " + anEventName + " without an object, in " +
+                    m_state + " with " + m_numTargets + " queued targets.");
+            }
+        }
+
         private void SetState(STATE aNewState, float aDuration)
         {
             m_state = aNewState;
@@ -124,8 +150,9 @@
             // Touching the same hammoc again queues nothing, but A, B, A queues three targets.
             if (aHammoc != m_hammocTarget)
             {
+                // Remembered only once its position is queued, so a failed touch can be repeated.
+                AddTarget(aHammoc.GetPos());
                 m_hammocTarget = aHammoc;
-                AddTarget(aHammoc.GetPos());
             }
         }
 
@@ -254,29 +281,44 @@
 
 
         // Event handler
-        static void GameEventHandler(int anEvent, GameObj anObject)
-        {
-            // Assumes the active challenge mode is this class while the handler is registered.
-            StingInTheTailChallenge challenge = (StingInTheTailChallenge)Evteto.Globals.m_gameAppState.GetChallengeMode();
-
+        void GameEventHandler(int anEvent, GameObj anObject)
+        {
+            try
+            {
+                // The handler can be registered while another mode, or none, is active. Events that
+                // arrive then are only passed on.
+                if (Globals.m_gameAppState.GetChallengeMode() == this)
+                {
+                    HandleEvent(anEvent, anObject);
+                }
+            }
+            finally
+            {
+                // An error in this challenge must not keep the event from the previous handler.
+                if (m_oldHandler != null)
+                {
+                    m_oldHandler(anEvent, anObject);
+                }
+            }
+        }
+
+        private void HandleEvent(int anEvent, GameObj anObject)
+        {
             if (anEvent == GameEvent.EVENT_MONKEY_HIT_HAMMOC)
             {
-                challenge.TouchHammoc(anObject);
+                CheckEventObject("EVENT_MONKEY_HIT_HAMMOC", anObject);
+                TouchHammoc(anObject);
             }
             else if (anEvent == GameEvent.EVENT_HIT_LADYBIRD)
             {
+                CheckEventObject("EVENT_HIT_LADYBIRD", anObject);
+
                 // Only a hornet fails the challenge; other ladybird-hit objects are ignored.
                 if (anObject.GetType() == GameObj.Type.TYPE_CRITTER_HORNET)
                 {
-                    challenge.HitByHornet();
-                }
-            }
-
-            if (challenge.m_oldHandler != null)
-            {
-                challenge.m_oldHandler(anEvent, anObject);
-            }
-
+                    HitByHornet();
+                }
+            }
         }
 
 
